The profiler history trims its oldest entries after every add, with no regard for whether the user still needs them. A statement someone is studying disappears as soon as enough newer ones arrive, and raising the size limit only postpones that.

Let callers pin and unpin an entry by its position, and ask whether an entry is pinned and how many are. Trimming must skip pinned entries, and the size limit should count only the unpinned ones, so recording continues normally. Replacing an entry keeps its pin. Explicit removal and clearing still apply to pinned entries. Without pins, nothing changes.

The trimming step in CheckLimitations knows only one thing about an entry, which is its position. It subtracts maxLogSize from results.Count and calls RemoveAt(0) that many times. An entry therefore survives only while it is recent enough, and a caller has no way to say that one of them should stay. In a profiler this hurts, because the interesting statement is often an old one that the user wants to compare with what comes later.

A small example shows it. Take maxLogSize as 3 and a history of A, B and C, where A is the entry the user cares about. Adding D makes results.Count 4, so elementsMustBeRemoved is 1, and RemoveAt(0) drops A and raises Removed with index 0. The history is now B, C, D. A larger limit only moves the moment at which A is lost.

The first decision is whether a pinned entry uses up part of the limit. If it did, a history with three pinned entries and a limit of 3 would have no room left, and the next added entry would be the only unpinned one and would be trimmed at once. The profiler would seem to have stopped recording. I therefore apply the limit to unpinned entries only. The cost is that Count can exceed maxLogSize by the number of pinned entries, which the caller controls, and the header comment has to say so.

The second decision is where the pin lives. A flag on ProfilerHistoryElement would work, but that type belongs to another file, and pinning only has meaning inside this list. A set of pinned elements would depend on how the elements compare, and the same element added twice would share one pin. I prefer a List<bool> named pinned that runs parallel to results, because then each position has its own pin and no equality is involved.

A parallel list is only safe if both lists change together. Add appends false to pinned directly after results.Add, before OnAdded, so an Added handler that asks about the new entry gets a valid answer. Clear empties both lists before ListCleared fires. RemoveAt removes the same index from both before Removed fires. The order inside RemoveAt also matters: results.RemoveAt comes first, so a bad index throws there as it does now, and pinned is left untouched.

Replace needs no new statement. It writes newElement to the index it found, and since the pin is stored by position, the new element inherits it. That is the behaviour I want, because a replacement probably represents the same logged statement in an updated state. It is easy to overlook, though, so I state it in the comment there.

For callers I add SetPinned, IsPinned and PinnedCount. SetPinned and IsPinned take an index, as RemoveAt does, and an invalid index throws ArgumentOutOfRangeException from the list itself. PinnedCount counts the true values each time rather than keeping a separate counter. A counter would have to be corrected in SetPinned, RemoveAt and Clear, while a pass over a list of booleans is cheap next to the shifting that RemoveAt(0) already causes.

Trimming becomes a single walk from the oldest entry. elementsMustBeRemoved is now results.Count minus PinnedCount minus maxLogSize. At each index the loop either steps over a pinned entry or calls RemoveAt and stays where it is, because the following entry has moved down into that index. With A pinned in the example, adding D gives 4 minus 1 minus 3, which is 0, so the history is A, B, C, D. Adding E gives 1, the loop steps over A, and RemoveAt(1) drops B. The result is A, C, D, E.

That example also shows the one change a listener would notice. Trimming has so far always raised Removed with index 0, and with pins present it can raise it with a higher index. RemoveAt is public and already passes whatever index it receives to OnRemoved, so handlers should probably cope, but any handler that assumes the first row still has to be checked. With nothing pinned, the walk never advances, so a limit of 100 and a count of 103 still give three removals at index 0.

Unpinning raises the question of whether to trim immediately. If SetPinned did that, releasing an old entry could make it vanish during the same call and shift the indexes the caller is working with. I leave trimming to the next Add, which keeps it in one place. If A is unpinned in A, C, D, E with a limit of 3, the four entries stay until F arrives. Then elementsMustBeRemoved is 2, A and C go, and D, E, F remain. As a result, an Added handler can see more than one entry above the limit, so the comment in Add, which promises only one, has to be reworded.

Pins protect only against automatic trimming. RemoveAt and Clear are explicit requests, and refusing them for pinned entries would change what those methods do for callers. SetPinned raises no event, which matches Replace; a view that draws a pin marker can refresh itself after calling it. If such an event is wanted later, it can be added without affecting this design.

Tests should pin down both traces above, including the indexes passed to Removed, and the unpinned case with several removals at index 0. They should also cover a history in which every existing entry is pinned and the newest one still survives. Further cases are a pin that follows its entry when an earlier one is removed, a pin kept through Replace, PinnedCount returning 0 after Clear, and a released entry that stays until the next Add.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered history of profiler elements and raises events when elements are added, removed
- * or the list is cleared. After each add, the oldest entries are trimmed so the count stays within
- * a size limit read from the option service. Options and OptionGroupId must be set before the
- * first Add.
+ * or the list is cleared. After each add, the oldest unpinned entries are trimmed so the number of
+ * unpinned entries stays within a size limit read from the option service. Pinned entries are never
+ * trimmed and do not count towards the limit, so Count can exceed it by the number of pinned
+ * entries. Options and OptionGroupId must be set before the first Add.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public class SqlProfilerHistory : IEnumerable<ProfilerHistoryElement>
 	{
 		private List<ProfilerHistoryElement> results = new List<ProfilerHistoryElement>();
+
+		// Runs parallel to results: pinned[i] tells whether results[i] is kept when the history is
+		// trimmed. Both lists must always change together.
+		private List<bool> pinned = new List<bool>();
 
 		private IOptionService _options;
 		
@@ -50,9 +55,10 @@
 		public void Add(ProfilerHistoryElement result)
 		{
 			results.Add(result);
+			pinned.Add(false);
 			OnAdded();
-			// Added fires before trimming, so its handlers can see one element more than the limit
-			// allows.
+			// Added fires before trimming, so its handlers can see more unpinned elements than the
+			// limit allows: the new one, and any that were unpinned since the last add.
 			CheckLimitations();
 		}
 
@@ -62,6 +68,7 @@
 			if (index >= 0)
 			{
 				// Replace raises no event, and an element that is not in the list is ignored.
+				// The pin belongs to the position, so newElement takes it over.
 				results[index] = newElement;
 			}
 		}
@@ -77,7 +84,9 @@
 
 		public void Clear()
 		{
+			// Pinned entries are cleared too; a pin only protects against trimming.
 			results.Clear();
+			pinned.Clear();
 			// Only ListCleared fires here, not one Removed event for each element.
 			OnListCleared();
 		}
@@ -91,9 +100,35 @@
 			}
 		}
 
+		public int PinnedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (bool isPinned in pinned)
+				{
+					if (isPinned)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		public bool IsPinned(int index)
+		{
+			return pinned[index];
+		}
+
+		public void SetPinned(int index, bool value)
+		{
+			// Raises no event. Unpinning does not trim at once; the next Add applies the limit.
+			pinned[index] = value;
+		}
+
 		public void RemoveAt(int index)
 		{
 			results.RemoveAt(index);
+			pinned.RemoveAt(index);
 			OnRemoved(index);
 		}
 		
@@ -125,14 +160,21 @@
 				maxLogSize = (int)Options.GetDefaultValue(OptionGroupId, "MaxProfilerHistorySize");
 				Options.SetValue(OptionGroupId, "MaxProfilerHistorySize", maxLogSize);
 			}
-			// For example, a limit of 100 and a count of 103 give 3 removals at index 0, which
-			// drops the three oldest entries.
-			int elementsMustBeRemoved = results.Count - maxLogSize;
-			if (elementsMustBeRemoved > 0)
+			// Only unpinned entries count. For example, a limit of 100 and a count of 105 with 2
+			// pinned entries give 3 removals, which drop the three oldest unpinned entries.
+			int elementsMustBeRemoved = results.Count - PinnedCount - maxLogSize;
+			int index = 0;
+			while (elementsMustBeRemoved > 0 && index < results.Count)
 			{
-				for (int i = 0; i < elementsMustBeRemoved; i++)
+				if (pinned[index])
 				{
-					RemoveAt(0);
+					index++;
+				}
+				else
+				{
+					// The following entry moves down to this index, so index stays as it is.
+					RemoveAt(index);
+					elementsMustBeRemoved--;
 				}
 			}
 		}
